Every pH reading that the PH905 probe delivers is taken into the free analysis take as it is, however implausible for skin. Because the analysis counts as complete once any measure point has a value, one stray reading from a probe held in air can finish it with a meaningless result.

Screens should be able to set a lowest and a highest accepted pH, each optional and inclusive. Probe readings outside must not become analysis values, and the screen must be able to learn which value was turned away. With no limits set, everything behaves as today.

ProvideMeasureValueFromProbeMeasurementEventArgs has one job: turn the probe's event args into a BasicAnalysisValueContainer. Today it asks only whether the args are PH905 args and carry a sample. If they do, PHValue goes into the container untouched, and if they don't, the result is null. Nothing looks at the number itself.

That matters more here than it first seems, because AnalysisComplete is simply AnyMeasurePointPopulated. A single value on a single point is enough. If the probe is triggered before it touches the skin, or has dried out, the number it sends has the same standing as a proper reading. Once it reaches a measure point, it completes the analysis on its own.

I don't want to hard-code a window. What counts as implausible depends on who is measuring and what for, and a built-in limit would silently change what existing screens receive. So I make the limits two nullable properties, LowestAcceptedPh and HighestAcceptedPh, both null by default. A null limit leaves that side open, so a screen can guard only against very low values if that is all it needs.

Extra optional constructor parameters would also work, since the constructor already has two of them. I prefer properties because PhValueSkinTypeAnalysisETakeViewModel derives from this class and TakeExtensions creates instances with just the take and the age group. With properties, the constructor signature stays put, the derived view model gets the limits without passing anything through, and a screen can adjust them after creation. The cost is that lowest and highest can be set the wrong way round, in which case every probe reading is refused. I accept that rather than throw from a setter, because moving both limits one after the other may cross over for a moment.

The right place for the check is the conversion, just before the container is handed back. Null is already the answer for args without a usable sample, so a refused reading can use the same answer. The base class probably treats null as no reading at all, but I should confirm that before relying on it. Refusing silently would be awkward, though: the operator presses the probe and nothing happens. So I add an event, PhReadingRejected, that carries the same container that would otherwise have been returned, and the screen can show the number and ask for a repeat. It fires on whatever thread the conversion runs on, so a handler that touches the screen may have to switch threads itself.

Take a window of 3.5 to 8.0. A sample with PHValue 1.2 comes back today as a container holding 1.2. With the window set, the method raises PhReadingRejected with that container and returns null. A sample of 5.5 comes back as a container holding 5.5 in both cases, with no event. If neither limit is set, 1.2 is still returned just as it is now.

The edges need care. Both limits are inclusive, so exactly 3.5 and exactly 8.0 pass. I write the checks as "at least" and "at most" and not as "reject if below or above", because a reading that is not a number fails every comparison. Phrased this way, it is refused as soon as any limit is set, whereas the opposite phrasing would let it through. With no limits it still passes as before, which keeps the default untouched. I compare PHValue directly inside a helper that receives the sample, so the value needs no conversion of its own.

The window is meant for probe readings only, and the comment on the property should say so, so nobody expects it to police values that arrive another way. Changing a limit later affects the next reading and does not revisit values already taken. The summary on the conversion method has to mention the new reason for null, and the opening comment of the file should say that a window exists and is open by default.

Tests should pin down the default first: no limits, an extreme value, a container returned and no event. Then come a value below, a value above and one on each limit, checking both the return value and that the event fires exactly once with the refused number for the outside cases. One test with only the lowest limit set should show that a high value still passes. Limits such as 3.5 and 8.0 are good choices because they are exact in binary, so the boundary cases don't hinge on rounding. A last case should confirm that args without a sample still give null without raising the event, since nothing was measured.

@@ -2,8 +2,10 @@
  * Turns PH905 probe samples into pH readings for a free analysis take. Unlike the moisture,
  * pigmentation and sebum variants, it takes no MDS device of its own; mds3k is only passed on to
  * the base constructor. Measure points carry the probe pH interpretation range for the age group
- * and physical point.
+ * and physical point. Probe readings can be limited to an accepted pH window; by default the
+ * window is open and every reading is taken.
  */
+using System;
 using JALDATIX.ProbeFramework.Definitions.EventArgs.ProbeMeasurementEventArgs;
 using JALDATIX.ProbeFramework.Serializables.ProbeSamples;
 using JALDATIX.ProbeFramework.Serializables.ProbeWrapper;
@@ -28,14 +30,33 @@
         /// </summary>
         public override bool AnalysisComplete => AnyMeasurePointPopulated;
 
+        /// <summary>
+        /// Lowest pH, inclusive, that is accepted from the probe; null leaves the lower side open.
+        /// Only probe readings are checked, and a change applies from the next reading on.
+        /// </summary>
+        public double? LowestAcceptedPh { get; set; }
+
+        /// <summary>
+        /// Highest pH, inclusive, that is accepted from the probe; null leaves the upper side open.
+        /// Only probe readings are checked, and a change applies from the next reading on.
+        /// </summary>
+        public double? HighestAcceptedPh { get; set; }
+
+        /// <summary>
+        /// Raised with the refused value when a probe reading lies outside the accepted pH window.
+        /// Runs on the thread that delivers the reading.
+        /// </summary>
+        public event EventHandler<BasicAnalysisValueContainer>? PhReadingRejected;
+
         public PhValueFreeAnalysisETakeViewModel(PhValueAnalysisETake eTake, AgeGroup ageGroup, PH905Wrapper wrapper = null, MeasurementTcpClient mds3k = null)
             : base(eTake, ageGroup, wrapper, mds3k)
         {
         }
 
         /// <summary>
-        /// Null for args that are not PH905 args or that carry no sample; otherwise the sample's
-        /// PHValue is wrapped as is.
+        /// Null for args that are not PH905 args or that carry no sample, and for readings outside
+        /// the accepted pH window, which are reported through <see cref="PhReadingRejected"/>;
+        /// otherwise the sample's PHValue is wrapped as is.
         /// </summary>
         protected override BasicAnalysisValueContainer? ProvideMeasureValueFromProbeMeasurementEventArgs(SimpleProbeMeasurementEventArgsBase eventArgs)
         {
@@ -44,10 +65,27 @@
                 PH905Sample? measuredSample = pH905MeasurementEventArgs.MeasuredSample;
                 if (measuredSample is not null)
                 {
-                    return new BasicAnalysisValueContainer(measuredSample.PHValue);
+                    BasicAnalysisValueContainer analysisValue = new BasicAnalysisValueContainer(measuredSample.PHValue);
+                    if (!IsWithinAcceptedPhWindow(measuredSample))
+                    {
+                        PhReadingRejected?.Invoke(this, analysisValue);
+                        return null;
+                    }
+                    return analysisValue;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A limit that is not set accepts everything on its side. A reading that is not a number
+        /// fails any limit that is set.
+        /// </summary>
+        private bool IsWithinAcceptedPhWindow(PH905Sample sample)
+        {
+            bool lowEnoughLimit = LowestAcceptedPh is null || sample.PHValue >= LowestAcceptedPh;
+            bool highEnoughLimit = HighestAcceptedPh is null || sample.PHValue <= HighestAcceptedPh;
+            return lowEnoughLimit && highEnoughLimit;
         }
 
         /// <summary>
